In the rating help dialog, each rating's guide text exists only inside its radio button label. Anything longer than the button width is cut off. Once a rating is chosen, nothing on the screen shows its full guide next to the characteristic's explanation, so users pick ratings from half-read sentences.

The full guide for each rating should be readable by hovering over its button. The guide of the currently selected rating should appear under the explanation and follow the selection as it changes. The chosen rating and the labels stay as they are.

Today setJudge finds the MADJUST row for p_id_j and puts the English and Japanese names into lblName. It puts CEXPLAN, plus CNOTE when present, into txtExplan. For each rating i from 0 to 5 it then looks up the MAJGUIDE row keyed on (p_id_j, i) and writes "&" + i + " : " + guide into the radio button's Text. That label is the only place the guide text goes. A radio button shows one line at its designed width, so a guide of a sentence or two is clipped. The guide is not kept anywhere else, so nothing else can show it either.

The dialog exists so the user can judge a characteristic against the rating guides. Losing the end of a guide sentence defeats that purpose. The explanation box is already a multi-line text box with room to spare, and it sits right above the choices. It is the natural place to show the full guide for whichever rating is checked. For the ratings not yet chosen, a tooltip on each button is the least intrusive way to expose the full text while the user hovers between options.

I keep the guides in a new string array g_guide, sized to g_rbAdj.Length, so index i is again rating i, matching the convention the constructor comment states. The label text is then built from g_guide[i], so the visible labels stay character for character what they are today, including "&3 : " for a missing guide. I also keep the explanation as it stands after the MADJUST lookup in g_explan. I read it back from txtExplan.Text rather than building it from the row, so the case with no MADJUST row still starts from the designer text, exactly as before.

The selected-guide display is a helper, showSelectedGuide. It starts from g_explan and, for the checked button whose guide is not empty, appends a blank line and "[i] " followed by the guide. The blank line is skipped when the explanation itself is empty, so the box never starts with stray line breaks. With no button checked, which happens when p_adj is outside 0 to 5, the box shows just the explanation. That is what it shows today.

I could rebuild the text in the CheckedChanged handler from the sender alone. However, WinForms raises CheckedChanged on both the button being unchecked and the one being checked, the unchecked one first. The handler therefore only reacts when its sender is checked, and it then recomputes from all buttons. I hook the same handler to all six buttons in the constructor, before setJudge runs.

There is a trap in the initial fill. Setting Checked to a value it already has raises no event. If the designer leaves rbAdj0 checked and the caller passes 0, the loop's assignment changes nothing and the handler never runs. So setJudge calls showSelectedGuide once after the loop, whatever events did or did not fire during it. Events that fire mid-loop may run the helper while later guides are still empty. That is harmless because the final call overwrites the text.

For the tooltips I create one ToolTip in the constructor, give it a long AutoPopDelay so a long guide does not vanish before it is read, and call SetToolTip for each button inside the setJudge loop. Buttons without a guide get null, which leaves them with no tooltip instead of an empty popup. The ToolTip is not a designer component, so nothing else disposes it. I release it from the form's Disposed event through a small frmAdjHelp_Disposed handler. That keeps it tied to the form's lifetime, and the caller already disposes the form through its using block.

I considered widening the buttons or wrapping their text. That depends on the designer layout, and six multi-line radio buttons would push OK off a fixed-size form. Putting the full guide into the label Text would also not help, since the clipping is the problem. The text box and tooltips need no layout change.

An example: take a characteristic whose explanation reads "E" with no note, and whose rating 3 guide is "G". Opened with adj 3, the dialog today shows "E" in the box and "&3 : G" on the fourth button. After the change the box reads "E", a blank line, then "[3] G". The button label is unchanged, and hovering it shows "G". If the user then clicks rbAdj1, whose guide is "H", the box becomes "E", a blank line, "[1] H". Opened with adj 9, no button is checked and the box shows only "E", as it does now.

Nothing about the result changes. btnOK_Click still copies the checked index into p_adj, and Adjust still returns it. The caller that writes dlg.Adjust into celCbAdj gets the same value, and a test that opens the form with 3 and expects 1 after choosing rating 1 behaves as before. The only visible differences are the extra guide paragraph in txtExplan and the tooltips. The comment in setJudge that says the explanation box keeps its designer text needs mending, because the guide is now appended. The header comment should also mention the tooltip and the guide display.

Tests should check several things. The label texts are unchanged for present and missing guides. txtExplan ends with the "[i] " paragraph for the initial rating, including the case where the designer-checked button equals p_adj. Checking another button replaces that paragraph rather than adding a second one. An out-of-range rating or an empty guide leaves the explanation alone. GetToolTip returns the full guide for each button that has one.

Finally, I keep the Load focus logic and the OK handler untouched. The new handlers go between Load and btnOK_Click, next to the other form event handlers.

@@ -2,8 +2,10 @@
  * Shows one general system characteristic's name and explanation from the shared data set and lets
  * the user pick a rating from 0 to 5, each radio button labelled with that rating's guide text.
  * The constructor stores the characteristic id and the current rating, builds the button array and
- * fills the texts through setJudge. Load then focuses the current rating's button. OK copies the
- * checked index back into p_adj, which the caller reads through Adjust.
+ * fills the texts through setJudge. Because a guide may be cut off on its button, each button also
+ * carries its full guide as a tooltip, and the checked rating's guide is shown under the explanation.
+ * Load then focuses the current rating's button. OK copies the checked index back into p_adj, which
+ * the caller reads through Adjust.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 
         // 評価点 0～5 の選択肢
         private RadioButton[] g_rbAdj;
+        // Full guide text per rating, same index as g_rbAdj
+        private string[] g_guide;
+        // Explanation text before the selected rating's guide is appended
+        private string g_explan = "";
+        // Shows the full guide of a button whose label is too short for it
+        private ToolTip g_tipGuide;
 
         public frmAdjHelp(clsComm comm, int id_j, int adj)
         {
@@ -35,6 +43,16 @@
             // The array index is the rating, so button i stands for rating i in setJudge and
             // btnOK_Click.
             g_rbAdj = new RadioButton[] { rbAdj0, rbAdj1, rbAdj2, rbAdj3, rbAdj4, rbAdj5 };
+            g_guide = new string[g_rbAdj.Length];
+
+            g_tipGuide = new ToolTip();
+            g_tipGuide.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(frmAdjHelp_Disposed);
+
+            for (int i = 0; i < g_rbAdj.Length; i++)
+            {
+                g_rbAdj[i].CheckedChanged += new EventHandler(rbAdj_CheckedChanged);
+            }
 
             setJudge();
         }
@@ -52,7 +70,7 @@
         private void setJudge()
         {
             // When no MADJUST row has this id, the name label and explanation box keep their
-            // designer text.
+            // designer text; the selected rating's guide is still appended to the box below.
             DsFpWiz.MADJUSTRow r = (DsFpWiz.MADJUSTRow)cCom.ds.MADJUST.Rows.Find(p_id_j);
             if (r != null)
             {
@@ -64,18 +82,39 @@
                 }
             }
 
+            g_explan = txtExplan.Text;
+
             for (int i = 0; i < g_rbAdj.Length; i++)
             {
                 // The guide table is keyed on (id, rating), so both values go in that order. A
                 // missing guide leaves a label such as "&3 : ".
                 DsFpWiz.MAJGUIDERow g =
                     (DsFpWiz.MAJGUIDERow)cCom.ds.MAJGUIDE.Rows.Find(new object[] { p_id_j, i });
+                g_guide[i] = (g != null ? clsCalc.ToNullString(g["CGUIDE"]) : "");
                 // &0～&5 : 数字キーでも選べる
-                g_rbAdj[i].Text = "&" + i.ToString() + " : " +
-                    (g != null ? clsCalc.ToNullString(g["CGUIDE"]) : "");
+                g_rbAdj[i].Text = "&" + i.ToString() + " : " + g_guide[i];
+                // A button without a guide gets no tooltip.
+                g_tipGuide.SetToolTip(g_rbAdj[i], string.IsNullOrEmpty(g_guide[i]) ? null : g_guide[i]);
                 // A rating outside 0 to 5 leaves every button unchecked.
                 g_rbAdj[i].Checked = (i == p_adj);
             }
+
+            // Setting Checked to its current value raises no event, so show the guide here too.
+            showSelectedGuide();
+        }
+
+        // 選択中の評価点のガイドを説明の下に表示
+        private void showSelectedGuide()
+        {
+            string text = g_explan;
+            for (int i = 0; i < g_rbAdj.Length; i++)
+            {
+                if (g_rbAdj[i].Checked && !string.IsNullOrEmpty(g_guide[i]))
+                {
+                    text += (text != "" ? "\r\n\r\n" : "") + "[" + i.ToString() + "] " + g_guide[i];
+                }
+            }
+            txtExplan.Text = text;
         }
         #endregion
 
@@ -86,6 +125,20 @@
             {
                 this.ActiveControl = g_rbAdj[p_adj];
             }
+        }
+
+        private void rbAdj_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for the unchecked button as well; only the newly checked one matters.
+            if (((RadioButton)sender).Checked)
+            {
+                showSelectedGuide();
+            }
+        }
+
+        private void frmAdjHelp_Disposed(object sender, EventArgs e)
+        {
+            g_tipGuide.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
